The server stand-in's output reaches the log on a background thread, so a test that reads the log right after an action can miss a line that is still arriving. Tests need a way to wait for a line the server prints, and to get the whole log when it never comes.

`StartServer` runs the stand-in with its standard output redirected. It appends each line to the static `ServerLog` from the `OutputDataReceived` handler, after `BeginOutputReadLine`. That handler runs on a thread-pool thread. A test thread reading `ServerLog` therefore competes with it in two ways. A line the server prints in answer to a request may not have been appended yet when the test checks for it. And `StringBuilder` is not safe to read while another thread appends to it. Some tests probably check for OTP codes, pushes or Slack messages straight after the step that triggers them, and they pass only when the output thread wins the race.

On the device side, `Expect` already deals with this by waiting through `Device.WaitFor` and failing with the current screen. The server log needs the same pattern: a static method that polls `ServerLog` until it contains the text, returns the log once it does, and otherwise fails with the whole log in the message. I am not changing `ServerLog` into another type, because tests probably call `ServerLog.ToString()` directly and must keep compiling and working. Instead, the handler appends under `lock (ServerLog)`, and the new method takes its snapshot under the same lock. Existing unlocked readers behave as they do today.

The timeout is measured with a `Stopwatch`, which `System.Diagnostics` already supplies. The loop sleeps 100 ms between polls, much as `StartServer` sleeps 200 ms while waiting for the port. The check happens before the timeout test, so text that is already present returns at once, even with a zero timeout. I am setting the default to 10 seconds. Server output should follow a request much faster than a screen change, so it can be shorter than `Expect`'s 20.

Here is an example. A test triggers a Slack message and then looks for "[slack]". If the output line is still queued, a direct `ServerLog.ToString()` check today fails, and its message does not show the log. With the new method, the first snapshot lacks the text, the next poll 100 ms later finds it, and the method returns the log. If the server never prints it, the assertion fails after 10 seconds and shows "'[slack]' not printed by the server stand-in" followed by the full log. A test should cover both outcomes.

@@ -148,7 +148,7 @@
             var start = new ProcessStartInfo("dotnet", $"\"{dll}\"") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["DRAVITIX_SETTINGS"] = settingsPath;
             server = Process.Start(start);
-            server.OutputDataReceived += (s, e) => { if (e.Data != null) ServerLog.AppendLine(e.Data); };
+            server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (ServerLog) ServerLog.AppendLine(e.Data); };
             server.ErrorDataReceived += (s, e) => { };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
@@ -171,6 +171,25 @@
         /// <summary>What the server stand-in printed (OTP codes, pushes, Slack messages).</summary>
         public static StringBuilder ServerLog { get; } = new StringBuilder();
 
+        /// <summary>
+        /// Waits until the server stand-in has printed <paramref name="text"/> and gives the log so far; its
+        /// output arrives on another thread, so a line can lag behind the request that caused it.
+        /// </summary>
+        public static string ExpectServerLog(string text, double seconds = 10)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string log;
+                lock (ServerLog)
+                    log = ServerLog.ToString();
+                if (log.Contains(text))
+                    return log;
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, $"'{text}' not printed by the server stand-in; log:\n{log}");
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         public void Dispose()
         {
             Device.Stop();
